CQoSDataModel spells out its four array kinds twice, once when it is constructed and again when UpdateData replaces the arrays. A new or renamed kind therefore has to be handled in both places, and nothing ties the two lists together. Mode and MaxRtWeight also take a separate field and a full getter body each, just to return a stored value. State the array kinds once and reduce the two simple properties to what they need. Readers and callers must notice no difference: same values before and after an update, same live dictionary, same event timing.

The model keeps its arrays in m_data, a dictionary with one entry per member of eQoSDataArrays that it cares about: itVLAN, itDiffServ, itMIR and itWei. The constructor creates the dictionary and calls Add four times with null. UpdateData then assigns the same four keys again through the indexer. These are two hand-kept copies of one fact, namely which kinds the model holds and in what order.

The cost shows up when someone adds a fifth kind. If they extend only UpdateData, a lookup of the new key before the first update throws KeyNotFoundException, although the constructor comment promises null for that case. If they extend only the constructor, the key exists but stays null forever. The compiler catches neither slip, so I want one place that names the keys, used by both paths.

The simplest shape is a private method, SetArrays, that takes the four arrays and writes each one under its key. The constructor calls it with four nulls after creating the dictionary, and UpdateData calls it with the arrays it was given. Both operations mean the same thing, which is to put these arrays under these keys, so sharing the method is not forced. A fifth kind would then need a new parameter, and both calls would fail to compile until they supply it.

I considered a static array of keys with a loop in the constructor. That removes the Add lines, but UpdateData still has to match each named parameter to its own key, so the keys would still be written twice. I also considered building a fresh dictionary on every update. That would break readers, because QoSData probably gets read once and held by some of them, and they would keep seeing the old arrays. SetArrays therefore writes into the existing instance, and I mark m_data readonly so that the compiler enforces this.

Replacing Add with the indexer needs a moment's thought. Add throws ArgumentException on a duplicate key, while the indexer overwrites the value. The difference only matters if two of the four enum members share a value, and in that case the constructor would already throw today, so the model could never be created. On an empty dictionary the indexer inserts a missing key just as Add does. I also keep the key order as it is, so enumerating the dictionary should give the same sequence as before.

Mode and MaxRtWeight each have a private field and a seven-line property that only returns it. An automatic property with a private setter says the same thing in one line, and UpdateData can assign it directly. The public surface stays get-only for everyone outside the class, which should also satisfy the IQoSDataModel interface, since a class may add a private accessor to a getter that an interface asks for. This syntax needs C# 3 or later, so the project's language level has to be checked. QoSData keeps its explicit getter, because an automatic property with a private setter would lose the readonly guarantee on the dictionary.

Take a model that has just been constructed. Today QoSData[itVLAN] is null, because Add stored null, MaxRtWeight is 0 and Mode is the enum's default value. With the new lines SetArrays(null, null, null, null) stores the same null, and the automatic properties start at the same defaults. Now take an update with the VLAN array {1, 2} and a maximum weight of 5. Both before and after the change, QoSData[itVLAN] is that very array object rather than a copy, and MaxRtWeight is 5.

Ordering matters in UpdateData. The mode, the weight and all four arrays must be in place before the QoSDataUpdated check, so that a handler reading the model sees one complete update. The call to SetArrays sits ahead of that check, and the method itself raises nothing, so constructing a model also stays silent. The UpdateData signature does not change, which matters because the link manager passes its six arguments by position.

A test should construct a model and check that each of the four keys is present with a null value. It should then take a reference to QoSData, call UpdateData with four distinct arrays, and check through that earlier reference that each key returns its own array by identity. Distinct arrays are important here, since four parameters of type int[] can be swapped without a compiler error. Finally, a subscribed handler should read Mode, MaxRtWeight and the arrays during the event and find the new values there.

@@ -12,9 +12,7 @@
 {
     public class CQoSDataModel : WmuxMVCInterfaces.IQoSDataModel
     {
-        private GlobalConsts.eQoSMode m_mode;
-        private int m_maxRtWeight;
-        private Dictionary<GlobalConsts.eQoSDataArrays, int[]> m_data;
+        private readonly Dictionary<GlobalConsts.eQoSDataArrays, int[]> m_data;
 
         public CQoSDataModel()
             :base()
@@ -22,10 +20,7 @@
             // All four keys are added with null arrays up front, so a lookup by key before the
             // first UpdateData returns null instead of throwing.
             m_data = new Dictionary<GlobalConsts.eQoSDataArrays, int[]>(4);
-            m_data.Add(GlobalConsts.eQoSDataArrays.itVLAN, null);
-            m_data.Add(GlobalConsts.eQoSDataArrays.itDiffServ, null);
-            m_data.Add(GlobalConsts.eQoSDataArrays.itMIR, null);
-            m_data.Add(GlobalConsts.eQoSDataArrays.itWei, null);
+            SetArrays(null, null, null, null);
         }
 
         /// <summary>
@@ -36,18 +31,28 @@
         internal void UpdateData(GlobalConsts.eQoSMode p_mode, int[] l_vlanPriorities, 
             int[] l_diffServPriorities, int[] l_mirs, int[] l_weights, int p_maxRtWeight)
         {
-            m_mode = p_mode;
-            m_maxRtWeight = p_maxRtWeight;
-            m_data[GlobalConsts.eQoSDataArrays.itVLAN] = l_vlanPriorities;
-            m_data[GlobalConsts.eQoSDataArrays.itDiffServ] = l_diffServPriorities;
-            m_data[GlobalConsts.eQoSDataArrays.itMIR] = l_mirs;
-            m_data[GlobalConsts.eQoSDataArrays.itWei] = l_weights;
+            Mode = p_mode;
+            MaxRtWeight = p_maxRtWeight;
+            SetArrays(l_vlanPriorities, l_diffServPriorities, l_mirs, l_weights);
 
             // The null check skips raising the event when no handler is subscribed.
             if (QoSDataUpdated != null)
             {
                 QoSDataUpdated(this, new WmuxMVCInterfaces.QoSDataUpdatedEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Stores one array under each key. This is the only place that lists the keys. It writes
+        /// into the existing dictionary, because QoSData hands that instance out to readers.
+        /// </summary>
+        private void SetArrays(int[] p_vlanPriorities, int[] p_diffServPriorities,
+            int[] p_mirs, int[] p_weights)
+        {
+            m_data[GlobalConsts.eQoSDataArrays.itVLAN] = p_vlanPriorities;
+            m_data[GlobalConsts.eQoSDataArrays.itDiffServ] = p_diffServPriorities;
+            m_data[GlobalConsts.eQoSDataArrays.itMIR] = p_mirs;
+            m_data[GlobalConsts.eQoSDataArrays.itWei] = p_weights;
         }
 
         public event WmuxMVCInterfaces.QoSDataUpdatedEventHandler QoSDataUpdated;
@@ -60,20 +65,8 @@
             }
         }
 
-        public GlobalConsts.eQoSMode Mode
-        {
-            get
-            {
-                return m_mode;
-            }
-        }
+        public GlobalConsts.eQoSMode Mode { get; private set; }
 
-        public int MaxRtWeight
-        {
-            get
-            {
-                return m_maxRtWeight;
-            }
-        }
+        public int MaxRtWeight { get; private set; }
     }
 }
